When one of the link browser tests fails, the output says too little to act on. It gives two strings of frame names, but not which node they belong to, what had been done to the view beforehand, or where its links came from. A frame without bounds isn't named, a missing node ends in an index error, and a renamed drop format field in the view shows up as a bare null reference. A failure should explain itself from the test log alone. Every existing check must stay as strict as it is.

The tests compare flattened strings. Targets turns a node's links into names such as "B,C", Names does the same for the node order, and the lambda in the drop test does it for the movie's frames. All of them go straight into Assert.Equal. That is compact to write, but the strings are all the failure message has to work with, and the view they were taken from is gone by the time anyone reads the log.

The arrow test shows the gap best. It makes five comparisons in a row, one per node. Suppose GotoPrevious from C wrongly resolves to Intro. The present assertion reports "D,B" against "D,Intro" and nothing more. The reader has to go back to the source line to learn that node 2 was meant, and still can't see which action produced the wrong arrow.

With the new lines the same fault produces a message headed "Links of node 2", with the expected "D,B" and the actual "D,Intro" beneath it. Then comes one line per node giving its index, frame name, bounds and links. Each link carries its action text in square brackets, so the entry for C shows "Intro [GotoPrevious]" and the culprit is named without running anything again.

The last node matters for the same reason. Targets deliberately writes "-" for a link with no frame, and E is expected to give exactly that. I leave this form alone, because changing it would change what the test compares. The fuller description is separate text used only in messages, where E appears as "- [GotoFrame(9)]" and the dangling arrow is tied to its cause.

There is also a failure that never reaches a comparison. Indexing view.Nodes[4] when the view made only four nodes most likely throws an index exception, which hides the fact that a frame was lost. Looking the node up with ElementAtOrDefault lets the check put "no such node" in the actual value and still list the nodes that do exist. The test fails as before, but for a stated reason.

The bounds check runs over all nodes with Assert.All and a bare Assert.False. When it fails, whatever identifies the node depends on how FrameNode prints itself, which is probably just a type name. Passing the frame's name to the overload of Assert.False that takes a message is enough here. The condition is untouched, and every node is still visited.

The reflection in Drop is the most brittle spot. GetField returns null if mDropFormat is ever renamed, and calling SetValue on that null gives a NullReferenceException; the comment above it already admits as much. Splitting the lookup from the assignment allows an assertion between them that says which field is missing and what it is needed for. The comment has to change too, since its last clause would no longer be true.

The drop test has a different problem: its three drops build on one another. "B,D,C,A" is expected both after the second drop and after the undo, so the strings alone don't tell the two moments apart. The node-change test has the same ambiguity, with "A,B,C" expected after undoing the move and again after undoing the paste. Each comparison therefore gets a short heading saying which moment it belongs to.

A heading names the moment but not the path to it. So the Links view will keep a list of what was done to it: StartOperation records the operation's name, and Drop records the effect, the dragged frame and the target frame. A mismatch after the second drop then reads "Move of A dropped after C; Move of D dropped after B". Should a drop also start an operation on the view itself, that would appear in the same list, which helps in a test about the movie editor doing the work.

The drop is recorded just before OnDragDrop is called, with the names read at that point. Waiting until afterwards would lose the entry if the handler threw, and it might read nodes the view has already replaced. In StartOperation the name goes in first, ahead of the manager call. Undo isn't recorded, because both tests call it on a manager directly, and the headings already say when a comparison follows an undo.

I considered simply passing a message to Assert.True with the comparison as its condition. That evaluates the message on every call, so the whole view would be described even when the strings agree, and a fault in the description could fail a healthy test. The helper instead returns at once when the strings match and builds the text only on a mismatch. It then throws XunitException from the library the file already uses, which the runner treats as an ordinary assertion failure.

Writing the view's state to the console or to an xunit output helper is the other obvious route. It would print on passing runs too, and the output helper needs a constructor and a field passed through static methods. Putting the state in the failure message keeps it next to the two strings it explains and keeps quiet otherwise. It also leaves the helpers static, like the ones already here.

Strictness is the thing to watch. Comparing two strings with == is ordinal and case-sensitive, as Assert.Equal is by default, so no comparison gets looser. All the expected values stay as they are, in the same order, and the operations and undos between them don't move. The action text on the second link of node 0 keeps its direct Assert.Equal, since the node comparison before it already establishes that the link exists.

No separate test of the messages seems worthwhile, as it would pin down wording rather than the link browser's behaviour. What deserves a look is the output itself, by temporarily breaking one expected string in each test and reading the result. The description relies only on Source.Name, Bounds, LinkedNodes, LinkedFrame and Action, which the tests already read. The one new import is System.Collections.Generic for the lists, and the file's opening comment gains a sentence so the purpose of the helper is clear.

@@ -5,9 +5,11 @@
  * OperationManager and stamps each operation it starts with the view and a copy of the current
  * selection. Drop sets up, in order, the state OnDragDrop reads before calling it. Targets and
  * Names flatten nodes into comma-joined frame names so whole orders can be compared in one
- * assertion.
+ * assertion. Check makes that comparison and, when it fails, tells what was done to the view and
+ * lists its nodes with their bounds and links, so a failure can be read from the log alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,8 +36,14 @@
 			/// </summary>
 			public readonly OperationManager Manager = new OperationManager();
 
+			/// <summary>
+			/// What was done to this view so far, in order, for the message of a failed check.
+			/// </summary>
+			public readonly List<string> Steps = new List<string>();
+
 			public override Operation StartOperation(string name)
 			{
+				Steps.Add("Operation " + name + " started");
 				Operation op = Manager.StartOperation(name);
 				// The selection is duplicated when the operation starts, so later selection
 				// changes in a test don't alter what the operation restores after Do.
@@ -54,9 +62,14 @@
 				CopyTo(Pasteboard.SharedDragboard);
 				SetDropArrowAfter(target, Point.Empty);
 				// mDropFormat is private to LinkView and is set by reflection to the target's
-				// clipboard format; if the field were renamed, GetField would return null and
-				// SetValue would throw.
-				typeof(LinkView).GetField("mDropFormat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, target.ClipboardFormat);
+				// clipboard format; if the field were renamed, GetField would return null, which
+				// is reported here by the field's name.
+				System.Reflection.FieldInfo dropFormat = typeof(LinkView).GetField("mDropFormat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				Assert.True(dropFormat != null, "LinkView has no private field mDropFormat, so the drop can't be set up.");
+				dropFormat.SetValue(this, target.ClipboardFormat);
+				// Recorded before the drop, while both nodes are still the view's own and even if
+				// the drop throws.
+				Steps.Add(effect + " of " + dragged.Source.Name + " dropped after " + target.Source.Name);
 				// Only the last argument varies between calls, so Move or Copy decides what the
 				// drop does.
 				OnDragDrop(new DragEventArgs(Pasteboard.SharedDragboard.DataObject, 0, 0, 0, DragDropEffects.All, effect));
@@ -92,6 +105,45 @@
 			return string.Join(",", view.Nodes.Cast<FrameNode>().Select(n => n.Source.Name));
 		}
 
+		// The view in words for a failed check: the steps so far, then a line for each node.
+		static string Describe(Links view)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Steps: " + (view.Steps.Count == 0 ? "none" : string.Join("; ", view.Steps)));
+			int index = 0;
+			foreach (FrameNode node in view.Nodes.Cast<FrameNode>())
+			{
+				// The action text follows each link, so a wrong or dangling arrow can be traced
+				// to the action that made it.
+				string links = string.Join(", ", node.LinkedNodes.Select(l =>
+					(l.LinkedFrame == null ? "-" : l.LinkedFrame.Source.Name) + " [" + l.Action + "]"));
+				lines.Add("Node " + index + ": " + node.Source.Name + " at " + node.Bounds
+					+ " links to " + (links.Length == 0 ? "nothing" : links));
+				index++;
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// As strict as Assert.Equal, but a failure says what was compared and describes the view.
+		static void Check(string what, string expected, string actual, Links view)
+		{
+			// The view is described only on a mismatch, so describing it can't fail a good test.
+			if (expected == actual)
+				return;
+			throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine,
+				what,
+				"Expected: " + expected,
+				"Actual:   " + actual,
+				Describe(view)));
+		}
+
+		static void CheckTargets(Links view, int index, string expected)
+		{
+			// A node that is missing fails the check like a wrong link, with the others listed.
+			FrameNode node = view.Nodes.Cast<FrameNode>().ElementAtOrDefault(index);
+			Check("Links of node " + index, expected, node == null ? "no such node" : Targets(node), view);
+		}
+
 		[Fact]
 		public void ActionsOfShapesBecomeArrowsToTheirFrames()
 		{
@@ -106,18 +158,18 @@
 					"<Frame Name=\"E\">" + Shape("Action", "GotoFrame(9)") + "</Frame>");
 
 				// The arrow to the next frame comes first, then one per action.
-				Assert.Equal("B,C", Targets(view.Nodes[0]));
+				CheckTargets(view, 0, "B,C");
 				// GotoFrame(3) reaches C, the third frame, so frame numbers count from 1;
 				// GotoPrevious from C reaches B, and GotoFirst from D reaches Intro.
-				Assert.Equal("C,Intro", Targets(view.Nodes[1]));
-				Assert.Equal("D,B", Targets(view.Nodes[2]));
-				Assert.Equal("E,Intro", Targets(view.Nodes[3]));
-				Assert.Equal("-", Targets(view.Nodes[4]));
+				CheckTargets(view, 1, "C,Intro");
+				CheckTargets(view, 2, "D,B");
+				CheckTargets(view, 3, "E,Intro");
+				CheckTargets(view, 4, "-");
 				// Index 1 is the action's link, after the next-frame arrow at index 0, and it
 				// keeps the action text as written.
 				Assert.Equal("GotoFrame(3)", view.Nodes[0].LinkedNodes[1].Action);
 				// Every frame is reached from the first one and laid out.
-				Assert.All(view.Nodes.Cast<FrameNode>(), n => Assert.False(n.Bounds.IsEmpty));
+				Assert.All(view.Nodes.Cast<FrameNode>(), n => Assert.False(n.Bounds.IsEmpty, "No bounds for frame " + n.Source.Name));
 			}
 		}
 
@@ -132,18 +184,18 @@
 				Operation op = view.StartOperation("Move");
 				op.AddChange(new MoveMimicLinkBrowserChange(view.Nodes[2], view.Nodes[0], InsertWhere.Before));
 				op.Run();
-				Assert.Equal("C,A,B", Names(view));
+				Check("Nodes after moving C before A", "C,A,B", Names(view), view);
 				view.Manager.Undo();
-				Assert.Equal("A,B,C", Names(view));
+				Check("Nodes after undoing the move", "A,B,C", Names(view), view);
 
 				op = view.StartOperation("Paste");
 				// Parse makes nodes from frame XML outside the view; both land after B in their
 				// own order.
 				op.AddChange(new InsertMimicLinkBrowserChange(view.Parse("<Frame Name=\"X\"/><Frame Name=\"Y\"/>"), view.Nodes[1], InsertWhere.After));
 				op.Run();
-				Assert.Equal("A,B,X,Y,C", Names(view));
+				Check("Nodes after inserting X and Y after B", "A,B,X,Y,C", Names(view), view);
 				view.Manager.Undo();
-				Assert.Equal("A,B,C", Names(view));
+				Check("Nodes after undoing the insert", "A,B,C", Names(view), view);
 			}
 		}
 
@@ -163,16 +215,16 @@
 
 					// A frame dropped after another lands after it in the movie; a copy goes in after it.
 					view.Drop(view.Nodes[0], view.Nodes[2], DragDropEffects.Move);
-					Assert.Equal("B,C,A,D", frames());
+					Check("Movie frames after the first move", "B,C,A,D", frames(), view);
 					view.Drop(view.Nodes[3], view.Nodes[0], DragDropEffects.Move);
-					Assert.Equal("B,D,C,A", frames());
+					Check("Movie frames after the second move", "B,D,C,A", frames(), view);
 					view.Drop(view.Nodes[1], view.Nodes[2], DragDropEffects.Copy);
-					Assert.Equal("B,D,C,D,A", frames());
-					Assert.Equal("B,D,C,D,A", Names(view));
+					Check("Movie frames after the copy", "B,D,C,D,A", frames(), view);
+					Check("Nodes after the copy", "B,D,C,D,A", Names(view), view);
 					// The copy is undone through the editor's manager, not the view's, and only
 					// the last drop is reverted.
 					editor.OperationManager.Undo();
-					Assert.Equal("B,D,C,A", frames());
+					Check("Movie frames after undoing the copy", "B,D,C,A", frames(), view);
 				}
 			}
 		}
